The generic list that ListCustom returns always mixes active and inactive generics, and a caller who needs only usable ones has no clean way to drop the rest without gaps in the serial numbers. Let callers ask for active generics only, while the existing parameterless list stays as it is.

ListCustom takes no argument, and its only condition is that IsDeleted equals true, so a generic that has been switched off appears beside the ones in use. The result is typed as IEnumerable<object> and its rows are anonymous, which makes it awkward for C# code to sift them afterwards. Even if a caller does, SNO is already handed out by count++ over the unsifted list, so the remaining numbers have holes.

The condition therefore belongs in the Where, ahead of the Select that does the numbering. I add an overload of ListCustom that takes a bool, and the parameterless method hands over to it with false. Giving the existing method an optional parameter looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the interface probably declares ListCustom that way. The controller serialises the result of ListCustom() directly, and that call keeps compiling and keeps its rows.

Take three generics, all with IsDeleted true, where the second has IsActive false. Today the list has three rows with SNO 1, 2 and 3. With false passed, the new condition lets all three through and the numbers are the same. With true, the second is dropped before numbering, so the first gets SNO 1 and the third gets SNO 2. A generic with IsDeleted false stays out in both cases, even when its IsActive is true, because the two conditions are joined with &&.

Comparing IsActive with true follows the way IsDeleted is tested, and would treat a missing value as not active if the property is nullable. The query still runs lazily, and the flag is a parameter nobody reassigns, so late enumeration sees the value that was passed. A test should pin down the unbroken numbering with true, the unchanged rows from the parameterless call, and the exclusion of an active generic whose IsDeleted is false.

@@ -231,6 +231,16 @@
         /// <returns>This method returns List of ItemGenericMAS.</returns>
         public IEnumerable<object> ListCustom()
         {
+            return ListCustom(false);
+        }
+
+        /// <summary>
+        /// This method is to list ItemGenericMAS, optionally leaving out the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">When true, only generics with IsActive equal to true are listed.</param>
+        /// <returns>This method returns List of ItemGenericMAS, with SNO numbered over the listed rows.</returns>
+        public IEnumerable<object> ListCustom(bool activeOnly)
+        {
             List<ItemGenericMASDTO> ItemGenericMASList = null;
             ItemGenericMASDBMgr _ItemGenericMASDBMgr = null;
             List<ItemMASDTO> ItemMASList = null;
@@ -252,11 +262,13 @@
                     // The Select below runs lazily, so SNO numbers starting at 1 are assigned only
                     // when the caller enumerates the result, in the order of the filtered list.
                     int count = 1;
-                    // Keeps only generics with IsDeleted equal to true, then builds an anonymous
-                    // row for each. TotalnoofItemMAS counts every item whose GenericId equals the
-                    // generic's Id, whatever its flags. For a generic with Id 7 and three items
-                    // with GenericId 7, the value is 3.
-                    ItemGenericMAS = ItemGenericMASList.Where(igl => igl.IsDeleted == true)
+                    // Keeps only generics with IsDeleted equal to true and, when activeOnly is
+                    // set, IsActive equal to true as well, then builds an anonymous row for each.
+                    // TotalnoofItemMAS counts every item whose GenericId equals the generic's Id,
+                    // whatever its flags. For a generic with Id 7 and three items with GenericId
+                    // 7, the value is 3.
+                    ItemGenericMAS = ItemGenericMASList.Where(igl => (igl.IsDeleted == true) &&
+                                    (!activeOnly || igl.IsActive == true))
                                     .Select(igl => new
                                     {
                                         SNO = count++,
